Rows in the appointment-hours list do not resize when an hour's IsReparto flag changes after the row is on screen. The detail block under the hour line appears or disappears, but the row keeps its old height, so it either leaves a blank gap or cuts off the two detail lines. The row should grow or shrink whenever that block is shown or hidden.

The template builds a ViewCell whose root stack has two children: the hour line and a stack holding the fixed text and the agenda name. That second stack has its IsVisible bound to IsReparto, so the two detail labels appear or vanish together. The cell is built and returned without anything else attached. A list row is sized from what its content measured when the row was laid out. When a visible child of a ViewCell later changes its visibility, the list does not measure the row again unless the cell asks it to.

Take an hour whose IsReparto starts true. Its row is laid out as the hour line plus the two detail lines. If the item then raises a change that sets IsReparto to false, the binding hides the detail stack, but the row keeps its three-line height and shows a blank band under the hour. The reverse case is worse. An hour that starts false gets a one-line row, and switching it to true puts the detail stack inside a row too short for it, so the labels are clipped. With the fix, both cases end with the row measured again: one line when false, the hour plus two detail lines when true. The IsCheck marker sits beside the hour label in the horizontal line, so it does not change the row's height and needs nothing.

The fix is to have the cell call ForceUpdateSize whenever the detail stack's IsVisible changes. I considered listening to the item's own property changes for IsReparto instead, but the template only knows the item through binding paths, not its type. The visible height really depends on the stack's visibility, not on the flag itself. Listening to IsVisible on repartoLayout follows exactly what changes the layout, and it also covers recycled cells that get a new BindingContext with a different IsReparto. I put the subscription in a small private helper next to GetStaticResource so the template body stays a plain list of controls. The helper compares the property name against VisualElement.IsVisibleProperty.PropertyName rather than a literal string.

There are edge cases. The first IsVisible assignment happens when the binding context is set, probably before the cell has a parent list. ForceUpdateSize is ignored in that case and in lists without uneven rows, so the extra call there should be harmless. The handler captures only the cell and is attached to a child of that same cell, so it lives and dies with the cell and holds nothing from the page. Whether horasList has HasUnevenRows enabled still has to be checked, since the re-measure only has an effect then.

A test should put the template in a list with uneven rows and bind an item whose IsReparto changes after the cell is realised. It should then check that the cell raises its size-update request once per toggle and raises none when IsReparto is assigned its current value.

@@ -79,11 +79,17 @@
                 rootLayout.Children.Add(horaLayout);
                 rootLayout.Children.Add(repartoLayout);
 
-                return new ViewCell
+                var cell = new ViewCell
                 {
                     ClassId = "none",
                     View = rootLayout
                 };
+
+                // The row is sized from the content it had when it was laid out, so showing or
+                // hiding the detail block later must ask the list to measure the row again.
+                UpdateCellSizeOnVisibilityChange(cell, repartoLayout);
+
+                return cell;
             });
         }
 
@@ -99,5 +105,18 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// Asks the list hosting the cell to measure the row again whenever the element is shown
+        /// or hidden, so the row grows or shrinks with it instead of keeping its first height.
+        /// </summary>
+        private static void UpdateCellSizeOnVisibilityChange(ViewCell cell, VisualElement element)
+        {
+            element.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    cell.ForceUpdateSize();
+            };
+        }
     }
 }
